The scroll selector builds its cells in a coroutine, and calling Set again before that build finishes leaves the old build still running. It keeps adding cells from the previous list into the freshly cleared scroll list. During the wait after a second Set, clicks can also reach cells that were just cleared. The code and text variants repeat the same building logic. Only the code variant spreads cell creation over several frames, so long text lists such as years or addresses are built in a single frame. Every Set should replace the list cleanly, and both kinds of list should build the same way.

Today each `Set` overload assigns the delegate, clears `m_list`, resets `m_selected` and starts its own `MakeList` coroutine. Each coroutine waits 0.01 seconds, allocates `m_cell`, loads the cell prefab, creates one `UIListItem` per entry, optionally scrolls to the end and sets `m_bInit`. Neither `Set` stops a coroutine that an earlier `Set` started. Neither one touches `m_bInit` either.

That causes two concrete failures. First, suppose a caller opens a selector and calls `Set` a second time while the first build is still yielding. Each yield is the 0.01 second start wait in both variants, and in the code variant also the 0.001 second pause after every fifth cell. The first coroutine then resumes after `ClearList`. It keeps calling `m_list.CreateItem` for the old entries and writes into whatever `m_cell` array is current, so the list ends up holding a mix of both sources. Second, if the first build has already finished, `m_bInit` stays true through the second `Set`. During the following wait, `OnSelect` can run against an `m_cell` array whose items `ClearList` has just removed, and `OnOK`/`OnCancel` are live as well.

The two `MakeList` coroutines also differ for no reason tied to their data. The code list yields after every fifth cell. The text list creates every cell in one frame, even though the text variant is used for year, date and address lists. Those are the lists most likely to be long. The text variant also keeps two nearly identical loops for ascending and descending order.

I want one building path that both overloads feed. The overloads differ only in how they get a code and a description for each index. The code overload takes `m_code` and `m_desc` from each `Code`, and the text overload uses the index as the code and the string as the description. So each overload copies its input into a pair of parallel arrays, `int[] codes` and `string[] descs`, and hands them to a shared private starter. The text overload also passes `! bAsc` as a reverse flag. Copying also means the coroutine no longer reads the caller's list a frame later, so a caller that reuses or edits the list right after `Set` cannot affect the build.

To cancel a stale build, I considered keeping the coroutine handle and stopping it. This code base targets an older Unity with EZGUI controls, though, and stopping by handle is not something the file already relies on. A plain integer serial does the job on any version. The starter increments `m_buildSerial` and passes the new value into the coroutine. The coroutine compares its copy with the field after every yield and exits with `yield break` when they differ. Only the newest build ever touches `m_list` or `m_cell` after a wait. Any code between two yields runs without interruption, so checking right after each yield is enough.

The starter also clears `m_bInit` before `ClearList`. Clicks on cells that are about to disappear are then ignored, and `OnSelect` cannot walk an `m_cell` array that points to removed items. `m_bNeedMakeList` was set only by the code overload and never cleared. It now goes true in the shared starter and false when a build completes, so it reflects whether a build is pending for both kinds of list.

Reverse order is handled with one loop over creation positions. For position `pos`, the entry index is `codeCount - 1 - pos` when reversing and `pos` otherwise. The cell goes into `m_cell[ idx ]` and is given `idx`, `codes[ idx ]` and `descs[ idx ]`. This matches the old descending loop exactly: the first item created is the last entry, and each cell still carries its own index. `OnSelect`'s `seq == idx` highlight and the text list's mapping of code to `strDesc[idx]` therefore keep working.

Take a text list of twelve strings with `bAsc` false. Before, all twelve cells are created in one frame, from index 11 down to 0, and cell 11 is given code 11 and `strDesc[11]`. After, position 0 still creates the cell for index 11 with code 11 and `strDesc[11]`, and position 11 creates index 0. The loop yields once after position 4 and once after position 9, so the build spans three frames instead of one. What the user sees and what the delegate receives are unchanged.

Now take a code list followed at once by a second `Set` with a text list. Under the present lines, after the 0.01 second wait two coroutines run. The code one creates its cells, the text one creates its own, both into `m_list`. Whichever finishes allocating `m_cell` last wins that array, while the scroll list shows both sets of items. Under the new lines the first coroutine wakes, sees that its serial is one behind `m_buildSerial`, and stops before creating anything. The list contains only the text entries.

One behaviour does change, and it is intended. While a rebuild is in progress, `OnCancel` and `OnOK` return early, because both check `m_bInit`, and so does Escape through `OnEscape`. This already happens during the very first build, so a rebuild now behaves the same way the popup behaves right after it opens. The comment in `OnSelect` currently says only "before the list is built or after Close". It needs to say that rebuilds count too.

Callers keep their signatures. The code overload's `Set( list, del, trans, bGoLast )` and the text overload's `Set( strDesc, del, trans, bGoLast, bAsc )` keep the same parameters and defaults. Calls like `selector.Set(CalenderDB.GetMonthList(), OnSelectBirthdayM, this.transform, false, false)` or `ss.Set(m_global.m_codeTable.GetCodeTable(...), ...)` compile as before and receive the same codes and descriptions through the delegate. `m_strDesc` stays public and is not reset by `Set`, so cancel still reports the last selected description as it does now.

Some edge cases. An empty list gives zero-length arrays. The loop does nothing, `bGoLast` still scrolls, and `m_bInit` becomes true, matching today. A count that is a multiple of five ends with a yield after the last cell. The code variant already does this, and the serial check after that yield simply lets a newer build take over before `ScrollListTo` runs. `m_selected` is still reset to -1 in the starter. The old coroutines reset it again after starting, but nothing can select before `m_bInit` is set, so once is enough.

For a test I would pin down four things. Calling `Set` twice within one frame leaves `m_list` with exactly the second list's item count. A descending text list reports code `i` and `strDesc[i]` when the cell at index `i` is picked. `OnSelect` is ignored between a second `Set` and the end of its build. A text list of more than five entries takes more than one frame to finish.

The remaining members are untouched. That covers the fade-in in `Start`, `Close` with its popup pop and delayed destroy, the unused `trans` parameter and `Release`, because the task is only about how the list is built and rebuilt.

@@ -25,6 +25,11 @@
 	
 	private bool				m_bNeedMakeList;
 	private bool				m_bInit;
+	/// <summary>
+	/// Bumped by every Set. A build coroutine stops as soon as it sees a newer value,
+	/// so only the latest list fills m_list.
+	/// </summary>
+	private int					m_buildSerial;
 	
 	public FadeEffector			m_effector;
 	
@@ -49,94 +54,91 @@
 	// 코드
 	public void Set( List< Code > list, delSelected del, Transform trans, bool bGoLast=false )
 	{
+		int count = list.Count;
+		int[] codes = new int[ count ];
+		string[] descs = new string[ count ];
+		
+		// The cell reports the code from the list, not its index, back through OnSelect.
+		for( int seq=0; seq < count; seq++ )
+		{
+			codes[ seq ] = list[ seq ].m_code;
+			descs[ seq ] = list[ seq ].m_desc;
+		}
+		
+		BeginList( codes, descs, del, bGoLast, false );
+	}
+	
+	// 텍스트
+	public void Set( List< string > strDesc, delSelected del, Transform trans, bool bGoLast=false, bool bAsc=true )
+	{
+		int count = strDesc.Count;
+		int[] codes = new int[ count ];
+		string[] descs = new string[ count ];
+		
+		// A text list reports its index as the code.
+		for( int seq=0; seq < count; seq++ )
+		{
+			codes[ seq ] = seq;
+			descs[ seq ] = strDesc[ seq ];
+		}
+		
+		BeginList( codes, descs, del, bGoLast, ! bAsc );
+	}
+	
+	private void BeginList( int[] codes, string[] descs, delSelected del, bool bGoLast, bool bReverse )
+	{
 		m_del = del;
+		
+		// A build that is still running belongs to the old list. Bumping the serial stops it,
+		// and clearing m_bInit keeps clicks away from cells that ClearList is about to remove.
+		m_buildSerial++;
+		m_bInit = false;
+		m_bNeedMakeList = true;
 		
 		m_list.ClearList( false );
 		m_selected = -1;
 		
-		m_bNeedMakeList = true;
-		StartCoroutine( MakeList( list, bGoLast ) );
-	}
-	
-	private IEnumerator MakeList( List< Code > list, bool bGoLast )
+		StartCoroutine( MakeList( codes, descs, bGoLast, bReverse, m_buildSerial ) );
+	}
+	
+	private IEnumerator MakeList( int[] codes, string[] descs, bool bGoLast, bool bReverse, int serial )
 	{
 		// 한프레임 대기
-		m_selected = -1;
 		yield return new WaitForSeconds( 0.01f );
-		
-		int codeCount = list.Count;
+		if( serial != m_buildSerial )	yield break;
+		
+		int codeCount = codes.Length;
 		// Cells are rebuilt on each Set. OnSelect and OnOK ignore input until m_bInit is set at
 		// the end.
 		m_cell = new UIScrollSelectorCell[ codeCount ];
 		
 		GameObject pref = (GameObject)Resources.Load( "Common/pref/prefUIScrollSelectorCell" );
 		
-		for( int seq=0; seq < codeCount; seq++ )
-		{
+		for( int pos=0; pos < codeCount; pos++ )
+		{
+			// In reverse order items are created from last to first, but each cell keeps its own
+			// index, so a selection still maps to the same entry of the source list.
+			int idx = bReverse ? codeCount - 1 - pos : pos;
+			
 			UIListItem item = (UIListItem)m_list.CreateItem( pref );
-			m_cell[ seq ] = item.GetComponent< UIScrollSelectorCell >();
-			// The cell reports the code from the list, not its index, back through OnSelect.
-			m_cell[ seq ].Set( seq, list[ seq ].m_code, list[ seq ].m_desc, this );
+			m_cell[ idx ] = item.GetComponent< UIScrollSelectorCell >();
+			m_cell[ idx ].Set( idx, codes[ idx ], descs[ idx ], this );
 			
-			// Yields after every fifth cell (indexes 4, 9, 14...) to spread creation over several
+			// Yields after every fifth cell (positions 4, 9, 14...) to spread creation over several
 			// frames.
-			if( seq % 5 == 4 )
+			if( pos % 5 == 4 )
+			{
 				yield return new WaitForSeconds( 0.001f );
+				// Set was called again while waiting; the newer build owns the list now.
+				if( serial != m_buildSerial )	yield break;
+			}
 		}
 		
 		// 1 scrolls to the end of the list.
 		if( bGoLast )
 			m_list.ScrollListTo( 1f );
-			
-		m_bInit = true;
-	}
-	
-	// 텍스트
-	public void Set( List< string > strDesc, delSelected del, Transform trans, bool bGoLast=false, bool bAsc=true )
-	{
-		m_del = del;
-		
-		m_list.ClearList( false );
-		m_selected = -1;
-		
-		StartCoroutine( MakeList( strDesc, bGoLast, bAsc ) );
-	}
-	
-	private IEnumerator MakeList( List< string > strDesc, bool bGoLast, bool bAsc )
-	{
-		// 한프레임 대기
-		m_selected = -1;
-		yield return new WaitForSeconds( 0.01f );
-		
-		int codeCount = strDesc.Count;
-		m_cell = new UIScrollSelectorCell[ codeCount ];
-		
-		GameObject pref = (GameObject)Resources.Load( "Common/pref/prefUIScrollSelectorCell" );
-		
-		if( bAsc )
-		{
-			for( int seq=0; seq < codeCount; seq++ )
-			{
-				UIListItem item = (UIListItem)m_list.CreateItem( pref );
-				m_cell[ seq ] = item.GetComponent< UIScrollSelectorCell >();
-				m_cell[ seq ].Set( seq, seq, strDesc[ seq ], this );
-			}
-		}
-		else
-		{
-			// Items are created from last to first, but each cell keeps its own index as both idx
-			// and code, so a selection still maps to strDesc[idx].
-			for( int seq=codeCount-1; 0 <= seq; seq-- )
-			{
-				UIListItem item = (UIListItem)m_list.CreateItem( pref );
-				m_cell[ seq ] = item.GetComponent< UIScrollSelectorCell >();
-				m_cell[ seq ].Set( seq, seq, strDesc[ seq ], this );
-			}
-		}
-		
-		if( bGoLast )
-			m_list.ScrollListTo( 1f );
-
+		
+		m_bNeedMakeList = false;
 		m_bInit = true;
 	}
 	
@@ -145,7 +147,7 @@
 	// scroll selector cell 에서 호출하는 함수
 	public void OnSelect( int idx, int code, string desc )
 	{
-		// Clicks before the list is built or after Close are ignored.
+		// Clicks before the list is built, while a new Set rebuilds it, or after Close are ignored.
 		if( ! m_bInit )	return;
 		
 		m_selected = idx;
